The free-run tests check a single lane change each way, but nothing covers what happens at the edge of the road. Nobody checks that a swipe past the outer lane leaves the runner on that lane, still running, and that one swipe back moves it a single lane inward. After the two right swipes the test also checks only the x position, not the lane index or the recorded swipe type. Repeated swipes are written out line by line. The tests should cover the edges, and a burst of swipes should be simple to express.

Lane changes in this class go through the Swipe helper. It sends one "swipe" command to the host and then steps five frames. ASwipeMovesTheRunnerOneLane starts a run, swipes left, waits twenty frames and asserts lane 0, x of -2.5 and a left swipe type. It then calls Swipe("right") twice, waits twenty frames and asserts only that x is 2.5. The test goes from lane 0 to lane 2, but never asks for a move the road cannot make. Three lanes give the runner two walls, and no test touches either of them.

That gap matters for the game. A swipe toward the wall in the outer lane is ordinary play, and a runner that slid off to x -5 or stopped running there would be a real fault. Today no test would catch it. The jump and ramp test shows the same weakness. After Swipe("left") it relies on the runner being in the left lane to meet the ramp at 64, but it never says so. If the swipe were lost, the RampWalk assertion would fail with no hint that the lane was the cause.

The smallest useful addition is an optional count on Swipe. Swipe(direction, times = 1) repeats the command-plus-five-frames step that many times. Existing calls keep their meaning exactly: Swipe("up") still sends one swipe and steps five frames. The two consecutive right swipes become Swipe("right", 2), which is the same sequence of commands and frames. I prefer this to a separate helper that swipes until the runner hits the edge. That helper would need to read the lane it is supposed to test, and a fixed count keeps each test stating plainly what the player does.

Next to Player, Runner and State, I add an internal Lane property that reads Player.BasicRunner.CurrentLane. InRunTests already borrows the other three through forwarding properties, so an internal lane reader in the same place fits that pattern and may serve it later. Nothing it already uses changes. StartRun, RunTo, Player, Runner and State keep their signatures and behaviour.

The existing swipe test is sharpened, not loosened. After the two right swipes it now also asserts Lane equal to 2 and lastSwipeType equal to SWIPETYPE.Right, alongside the unchanged 2.5 x check. The first half stays as it is.

A new fact, ASwipePastAnOuterLaneLeavesTheRunnerAtTheEdgeAndRunning, pins down the edges. From the middle lane, Swipe("left", 3) sends three left swipes over fifteen frames. After twenty more frames the runner should be in lane 0 at x -2.5 and still in MOVEMENTSTATE.Running. Swipe("right", 4) is then two more than the two the road allows, and should leave lane 2, x 2.5, still running. A single Swipe("left") afterwards should bring it to lane 1 at x 0. That last step shows the extra swipes were ignored rather than queued or counted against the runner. The existing test already sends a second swipe five frames after the first and sees both take effect, so the five-frame spacing is enough for each swipe here to be read.

Timing needs some care because the run keeps moving while the test waits. The new test spends about a hundred frames after StartRun: fifteen plus twenty for the left burst, twenty plus twenty for the right burst, then five plus twenty. The other tests reach z 40 with RunTo and only meet the low barrier at 45 after that. The starting block is probably clear for this stretch, but that still has to be confirmed against the run speed. The checks are on lane and x, not on z, so the assertions themselves do not depend on distance.

In the jump and ramp test, one Assert.Equal(0, Lane) goes right after the left swipe and RunTo(66f), before the RampWalk check. That makes the lane precondition explicit without changing the route the runner takes. With these changes, a lane that creeps past 0 or 2, a runner that dies or stops at the wall, or a left swipe that is lost before the ramp each fails on its own line, and each failure names what went wrong.

@@ -10,6 +10,7 @@
     internal static MainCharacterController Player => LevelController.instance.MainCharacterController;
     internal static Transform Runner => Player.transform;
     internal static MOVEMENTSTATE State => Player.BasicRunner.MovementState;
+    internal static int Lane => Player.BasicRunner.CurrentLane;
 
     static AudioSource Sound(string path) => GameObject.Find("AudioSystem/" + path).GetComponent<AudioSource>();
 
@@ -27,10 +28,14 @@
         Assert.True(Runner.position.z >= z, "the runner stopped at " + Runner.position);
     }
 
-    static void Swipe(string direction)
+    // A swipe, or several in a row, each given its few frames.
+    static void Swipe(string direction, int times = 1)
     {
-        Host.Command("swipe " + direction);
-        Host.Step(5);
+        for (int i = 0; i < times; i++)
+        {
+            Host.Command("swipe " + direction);
+            Host.Step(5);
+        }
     }
 
     [Fact]
@@ -60,10 +65,31 @@
         Assert.Equal(0, Player.BasicRunner.CurrentLane);
         Assert.Equal(-2.5f, Runner.position.x);
         Assert.Equal(SWIPETYPE.Left, Player.lastSwipeType);
-        Swipe("right");
-        Swipe("right");
+        Swipe("right", 2);
         Host.Step(20);
+        Assert.Equal(2, Lane);
         Assert.Equal(2.5f, Runner.position.x);
+        Assert.Equal(SWIPETYPE.Right, Player.lastSwipeType);
+    }
+
+    [Fact]
+    public void ASwipePastAnOuterLaneLeavesTheRunnerAtTheEdgeAndRunning()
+    {
+        StartRun();
+        Swipe("left", 3);
+        Host.Step(20);
+        Assert.Equal(0, Lane);
+        Assert.Equal(-2.5f, Runner.position.x);
+        Assert.Equal(MOVEMENTSTATE.Running, State);
+        Swipe("right", 4);
+        Host.Step(20);
+        Assert.Equal(2, Lane);
+        Assert.Equal(2.5f, Runner.position.x);
+        Assert.Equal(MOVEMENTSTATE.Running, State);
+        Swipe("left");
+        Host.Step(20);
+        Assert.Equal(1, Lane); // one lane back in, the extra swipes not counted
+        Assert.Equal(0f, Runner.position.x);
     }
 
     [Fact]
@@ -117,6 +143,7 @@
         RunTo(55f);
         Swipe("left");
         RunTo(66f);
+        Assert.Equal(0, Lane);
         Assert.Equal(MOVEMENTSTATE.RampWalk, State); // the ramp in the left lane starts at 64
         Assert.True(Runner.position.y > 0.3f);
         RunTo(74f);
